Checking for an active coupon and rebuilding the coupon list after a refresh both create more temporary garbage than the work needs. The main menu makes the check, and every successful refresh rebuilds the list, so this adds avoidable collector pressure on the UI side. Make both cheaper, with the same answers, the same coupons in the same order, and the same handling of missing data.

HasActiveCoupon answers a yes/no question by running Any with a lambda over CouponList. Any takes the list as an IEnumerable, so on the runtimes Unity ships the list's struct enumerator is most likely boxed on each call, and every item costs interface calls plus a delegate invocation. The main menu makes this check after testing IsLogin, in two places. I don't know how often those run, so that still has to be checked, but a query this small should not allocate at all.

The status 1 branch has a similar habit. It takes "data" as an ArrayList, copies it into an object array with ToArray, wraps that in a Select iterator, and lets ToList build the result. The array copy serves no purpose, since the ArrayList can already be indexed, and depending on the LINQ implementation ToList may also grow its backing storage several times even though the element count is known. With 20 entries, the present lines allocate a 20-slot object array, the iterator and the result list. Building directly needs only a list created with capacity 20, plus the CouponInfo objects that are wanted anyway.

For the check, the tempting alternative is a flag computed once per refresh. I reject it: the list is reachable through CouponList and the predicate reads item.status live, so a stored flag could go stale if a coupon's status changes between refreshes. A plain indexed loop keeps the live read and drops the overhead. For the rebuild, I could refill the existing list in place, but the present code assigns a fresh list, and anyone still holding the earlier one would suddenly see its contents change. I keep building a separate list and assign it only when it is complete, so a CouponInfo constructor that throws midway still leaves the field untouched.

The edge cases carry over. When "data" is absent or not an ArrayList, the null-conditional chain gives null today and the field keeps its current list; an explicit null test does the same. An empty array still installs a new empty list. An element that is not a Hashtable still reaches the constructor as null. In the check, three coupons with only the second Activated give true after two items, both now and with the loop, and an empty list gives false. With both queries gone, the System.Linq import has nothing left to serve, so it goes too; the compiler will confirm that.

Tests should pin down that a status 1 response with several entries yields the same count and order, that a missing "data" leaves the list empty, and that HasActiveCoupon follows a status changed after the refresh. That last case guards against someone adding the cached flag later. A profiler allocation check on HasActiveCoupon would be a useful extra, expecting no managed allocation per call.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityFramework;
 
@@ -81,12 +80,19 @@
             int.TryParse(hashtable["status"]?.ToString(), out int status);
             if (status == 1)
             {
-                List<CouponInfo> list = (hashtable["data"] as ArrayList)?.ToArray()
-                                                                         .Select(obj => new CouponInfo(obj as Hashtable))
-                                                                         .ToList();
-                // If "data" is missing or is not an array, list is null and the already-cleared
-                // list is kept, leaving it empty.
-                _couponList = list ?? _couponList;
+                ArrayList data = hashtable["data"] as ArrayList;
+                // If "data" is missing or is not an array, the already-cleared list is kept,
+                // leaving it empty.
+                if (data != null)
+                {
+                    // Sized up front to avoid regrowth, and assigned only once it is complete.
+                    List<CouponInfo> list = new List<CouponInfo>(data.Count);
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        list.Add(new CouponInfo(data[i] as Hashtable));
+                    }
+                    _couponList = list;
+                }
             }
             else if (hashtable["msg"] != null)
             {
@@ -132,6 +138,16 @@
     }
     public bool HasActiveCoupon()
     {
-        return CouponList.Any(item => item.status == CouponStatusType.Activated);
+        // Indexed loop so that the check allocates nothing. The status is read live rather than
+        // cached, because a coupon may change between refreshes.
+        List<CouponInfo> coupons = _couponList;
+        for (int i = 0; i < coupons.Count; i++)
+        {
+            if (coupons[i].status == CouponStatusType.Activated)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
